When one of the Mislaka data checks for a polisa throws, the caller gets a bare exception. Nothing on it says how far the fixed sequence of checks had got, or which program was being checked, and by then the shared error lists may already be partly filled. Whoever handles the exception should be able to read, from its Data under the key MislakaDataProblem, the group of checks that was running, the program start date and the IsMesulket value. The exception must still reach the caller with its own type and message. The checks, their order and their results stay as they are.

The public method takes one polisa, its aux data and a handful of shared collections, and calls the checks in a fixed sequence. That sequence decides the order in which their errors are added. It has no exception handling around the sequence, so whatever a check throws goes straight up. The caller then holds an exception and lists that were filled up to some unknown point.

The stack trace helps only partly. If a check throws inside its own body, its method name normally appears in the trace. The arguments, however, are evaluated in this method: the GUI level is read through GeneralData.ConstantItems, and fields are taken from the polisa. If one of those references is missing, the failure belongs to this method's own frame, and without line numbers that frame could mean almost any point in the sequence. The trace also never carries the start date or the IsMesulket value, which are what someone needs to find the program again.

I want to record progress while the sequence runs and attach it if something throws. A try block around the existing statements would do it, but it would push the whole long body one level deeper for no gain in meaning. Instead I keep the public method with its exact signature as a thin outer layer, and let the existing body continue in a private method with the same parameters plus a ref string for the stage. The cost is one repeated parameter list, which I accept because the sequence itself then stays where it is.

The stage has to be a ref parameter and not a return value, because a return value never arrives when the method throws. It also has to start with a value: the outer method sets it to the opening checks before the call, so a failure on the very first GUI level read is already described correctly. Each later assignment stands directly before the work it names, ahead of the argument evaluation, so a failure while reading the polisa's Kisuim is attributed to Kisuim and not to the group before it.

I considered wrapping the failure in a new exception with a fuller message. That would be more visible in a plain log line, but it changes the type that arrives above, and any handler that filters on a specific type would stop matching. Whether such handlers exist still has to be checked, so I choose the form that cannot hurt them: an entry in the exception's Data, followed by a bare throw. Type, message and inner exception remain those of the failure. The price is that a log which prints only ToString will not show the entry; a handler has to read Data.

Continuing with the later checks after a failure is another possibility, and I reject it. It would change which results end up in the shared lists, and a check that died halfway may have left its own results incomplete. Stopping where the code stops today is the safer behaviour; the entry merely says where that was.

Take a program that is not at the complex GUI level, starts on 1 January 2010, has IsMesulket false, and comes with a null polisa, assuming that type is a class, as it probably is. Today the status check is skipped, and the read of YitraLefiGilPrisha raises a NullReferenceException with nothing else on it. With the new code the same NullReferenceException arrives, and Data["MislakaDataProblem"] reads "Mislaka data checks stopped at: YitraLefiGilPrisha, ForKlasi and Tsua; program start date: 2010-01-01T00:00:00; IsMesulket: False". For the same program with a valid polisa, an InvalidCastException from inside the Kisuim check would carry "Kisuim" as the stage.

The stages are groups, not one per check. Where a check throws from its own body, its name in the trace separates it from its neighbours, so the group plus the trace is enough. The date uses the "s" format, which does not depend on the culture, so the text is the same on every machine. Some runtime exceptions expose a read-only Data dictionary, and writing to it would raise a second exception that hides the first; the IsReadOnly test avoids that, and such an exception simply passes through without the entry.

The PirteiTaktziv check receives the error data by ref. The parameter is taken by value in the public method, and it is also by value in the private one, so a replacement object reaches Kisuim but not the caller, just as now. I leave that alone. The summary on the public method describes the branching and the order, which now belongs to the private method, so that text moves there and the public one describes the exception entry.

A test should pass a null polisa below the complex level and assert the exception type, the stage, the date and the flag in the entry. A second should make the GUI level unreadable through missing GeneralData and expect the opening stage. A third should run a valid polisa and confirm that the errors come out in the same order and nothing is thrown.

@@ -27,8 +27,9 @@
     public static partial class BH_CommonUnits_Validate_13
     {
         /// <summary>
-        /// The only branching here is on the GUI level; apart from that, the checks are called in a
-        /// fixed sequence, and that sequence sets the order in which their errors are added.
+        /// Runs the Mislaka data checks on one polisa. When one of them throws, the exception goes on
+        /// to the caller with its own type and message, and its Data entry "MislakaDataProblem" tells
+        /// where the checks stopped and for which program.
         /// </summary>
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem(
             bool bH_CommonUnits_Validate_13_Is_FennoVex,
@@ -44,6 +45,60 @@
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_13_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_CommonUnits_Validate_13_ErrorData)
         {
+            // Moved on by the checks below, so that it names the group running when one throws.
+            string bH_CommonUnits_Validate_13_CheckStage = "STATUS_POLISA_O_CHESHBON and SUG_TOCHNIT_O_CHESHBON";
+
+            try
+            {
+                P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_RunChecks(
+                    bH_CommonUnits_Validate_13_Is_FennoVex,
+                    bH_CommonUnits_Validate_13_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                    bH_CommonUnits_Validate_13_ProgramStartDate,
+                    bH_CommonUnits_Validate_13_IsMesulket,
+                    bH_CommonUnits_Validate_13_OnePolisa,
+                    bH_CommonUnits_Validate_13_ErrorStringListKavua_ProgramDetails,
+                    bH_CommonUnits_Validate_13_ErrorStringListKavua,
+                    bH_CommonUnits_Validate_13_Additional_ListOfPropertyFullErrorWizardDetails,
+                    bH_CommonUnits_Validate_13_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_13_AuxDataForProgram_PostSetManufacturerDefault,
+                    bH_CommonUnits_Validate_13_ValidationControlPropertis,
+                    ref_bH_CommonUnits_Validate_13_ErrorData,
+                    ref bH_CommonUnits_Validate_13_CheckStage);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data; those pass through as they are.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["MislakaDataProblem"] =
+                        "Mislaka data checks stopped at: " + bH_CommonUnits_Validate_13_CheckStage +
+                        "; program start date: " + bH_CommonUnits_Validate_13_ProgramStartDate.ToString("s") +
+                        "; IsMesulket: " + bH_CommonUnits_Validate_13_IsMesulket;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only branching here is on the GUI level; apart from that, the checks are called in a
+        /// fixed sequence, and that sequence sets the order in which their errors are added.
+        /// </summary>
+        private static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_RunChecks(
+            bool bH_CommonUnits_Validate_13_Is_FennoVex,
+            Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_13_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+            DateTime bH_CommonUnits_Validate_13_ProgramStartDate,
+            bool bH_CommonUnits_Validate_13_IsMesulket,
+            T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Validate_13_OnePolisa,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_13_ErrorStringListKavua_ProgramDetails,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_13_ErrorStringListKavua,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_13_Additional_ListOfPropertyFullErrorWizardDetails,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_13_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault bH_CommonUnits_Validate_13_AuxDataForProgram_PostSetManufacturerDefault,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_13_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_13_ErrorData,
+            ref string bH_CommonUnits_Validate_13_CheckStage)
+        {
             // True when the program uses the complex GUI level; it decides whether the gated
             // checks run.
             bool ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem;
@@ -78,6 +133,7 @@
                 bH_CommonUnits_Validate_13_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_13_ErrorData);
 
+            bH_CommonUnits_Validate_13_CheckStage = "checks for the complex GUI level";
             // Read again from the same field after the SUG_TOCHNIT check, so the block below
             // follows the value current at this point.
             ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem =
@@ -140,6 +196,7 @@
             }
 
 
+            bH_CommonUnits_Validate_13_CheckStage = "YitraLefiGilPrisha, ForKlasi and Tsua";
             // Checks the polisa's YitraLefiGilPrisha value, with the whole aux data also passed
             // in.
             BH_CommonUnits_Validate_7.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_YitraLefiGilPrisha(
@@ -176,6 +233,7 @@
                 ref_bH_CommonUnits_Validate_13_ErrorData);
 
 
+            bH_CommonUnits_Validate_13_CheckStage = "PirteiTaktziv";
             // Only this check receives the program-details error list and the FennoVex flag.
             BH_CommonUnits_Validate_12.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_PirteiTaktziv(
                 bH_CommonUnits_Validate_13_Is_FennoVex,
@@ -189,6 +247,7 @@
                 bH_CommonUnits_Validate_13_ValidationControlPropertis,
                 ref ref_bH_CommonUnits_Validate_13_ErrorData);
 
+            bH_CommonUnits_Validate_13_CheckStage = "Kisuim";
             // Last check, and the only one given the program start date and IsMesulket, together
             // with the polisa's Kisuim.
             BH_CommonUnits_Validate_10.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_Kisuim(
